The voucher layout model repeats the same eleven scalar properties, from groupId to iCols, in all five group-like classes of its two trees. The repeated declarations can drift apart, the explanation of iCols sits on only one class, and code that needs just those values has no common type to accept, so it must be written once per class. Define the shared properties and their explanations once, and let any group at any level be handled uniformly. Existing class names, property names, property types and child lists must keep working for current callers.

The model describes two trees of plain objects. One goes from EcVoucherEntity through ContainersItem0 to controls, the other from EcVoucherEntityBody through ContainersItemBody and ContainersItem1 to controls. All five classes are groups in the same sense: each has an identity, a parent number, a name, an order, a few codes and a column count, plus one list of children. The header comment already says so, yet the types do not express it.

The cause is simply that each level is declared as a self-contained class. ContainersItemBody, EcVoucherEntityBody, ContainersItem0 and EcVoucherEntity each spell out groupId, parentId, cName, iOrder, bMain, cCode, cDataSourceName, cControlType, cGroupCode, cAlign and iCols with identical types. If one of those needs a new type or a twelfth sibling, five places have to change together, and the compiler does not notice when one is forgotten.

The repetition also costs knowledge. The warning that iCols reads 0 when not supplied, and that dividing code must guard against it, is attached to ContainersItem1 only. The same property on the other four classes behaves the same way and says nothing. Someone laying out a head voucher through ContainersItem0 gets no hint from the member they are actually using.

The third cost falls on consumers. A method that needs only cCode and iCols cannot take "a group" today, because the five classes share nothing but object. It has to be overloaded, made dynamic, or fed loose values. The portal code reads cCode from the head entity and cGroupCode from the body entity to fill the same card section, which shows that both roots are handled side by side.

I therefore introduce an abstract class, EcVoucherGroupBase, that owns the eleven scalars, and derive all five classes from it. Each derived class then declares only what is truly its own, its child list. The iCols comment moves with the property, so it applies at every level. The base takes over the declarations that ContainersItem1 has now, and ContainersItem1 follows it as a class with just controls.

I considered an interface instead. It would give callers a common type, but every class would still have to declare all eleven properties to implement it, so the duplication would grow rather than shrink. Since none of the five has another base class, inheritance costs nothing here and solves both halves of the problem.

I also considered a generic base carrying the child list. The lists do not share a name, though: ContainersItem0 and ContainersItem1 call theirs controls, while the other three call theirs containers. Those names are what callers use and probably what the incoming layout data uses, so a single generic member would either rename something or need mapping attributes. Leaving the list on each derived class keeps the names untouched and the hierarchy one level deep.

Collapsing ContainersItem0 and ContainersItem1 into one class is tempting too, because they have the same members. They sit at different depths in different trees, and both are public names, so merging them would mean removing or aliasing one. That is a separate decision, and the shared base already removes most of the cost of having both.

For ordinary use nothing shifts. Take an EcVoucherEntity populated with groupId 7, cCode "head" and iCols 3. Under the present declarations it gives back those three values, parentId 0, cName null and containers null. Under the new ones it gives exactly the same, because the properties are still auto-properties with the same types and defaults, merely inherited. An object initializer that sets groupId and controls together on a ContainersItem0 also compiles as before.

Reflection is where a difference can show. Calling GetProperties() on typeof(EcVoucherEntity) returns twelve properties today and twelve afterwards, since public inherited members are included by default. With the DeclaredOnly flag the answer goes from twelve to one, just containers, and the DeclaringType of cCode becomes EcVoucherGroupBase. Mapping code that restricts itself to declared members would be affected, so that still has to be checked across the program.

Member order is the related subtlety. Today the child list is declared last, and a serializer that follows reflection order probably writes it last. With inherited scalars it may write the list first. Names and values in such output stay the same, and a reader that matches by name does not care, but anything that compares or stores serialized text literally would. These types look like targets for reading a layout rather than for writing one, so I accept this and do not add ordering attributes from a serializer library.

The base is abstract because a group with no child list has no place in either tree, and making it instantiable would invite someone to deserialize into it and silently lose the children. I keep it free of methods and constructors, so the model remains pure data and a missing list still stays null. Its remarks also point out that iOrder is an int on a group, because ControlsItem has an iOrder of its own held as text, and a shared type makes that mix-up easier to fall into.

The header comment has to change with this, since it says every group-like class carries the eleven properties itself. It should say they are inherited and that each class adds only its list. The class summaries remain accurate: ContainersItem0 still has the same members as ContainersItem1, and ContainersItemBody still holds ContainersItem1 groups rather than controls.

A test should pin down the outward shape rather than the inheritance mechanics. For each of the five classes it should assert that the default public property set is the eleven scalars plus the one expected list, with the expected types. It should also fill one tree of each kind, with different cCode and iCols values at every level, and read them back both through the concrete class and through the base type. A last check that a fresh instance has a null list and iCols 0 guards the defaults that callers already have to cope with.

@@ -2,9 +2,9 @@
  * Describes a voucher layout as a tree of plain objects: a root group holds a list of containers,
  * and each container holds a list of controls. Two trees are defined. EcVoucherEntity reaches
  * controls through one container level, ContainersItem0, while EcVoucherEntityBody goes through
- * two, ContainersItemBody and then ContainersItem1. Every group-like class carries the same eleven
- * scalar properties and differs only in the type of its child list. No type here has logic or
- * initializes its list, so an absent list stays null and must be checked before iterating.
+ * two, ContainersItemBody and then ContainersItem1. Every group-like class inherits its eleven
+ * scalar properties from EcVoucherGroupBase and adds only its own child list. No type here has
+ * logic or initializes its list, so an absent list stays null and must be checked before iterating.
  */
 using System.Collections.Generic;
 
@@ -161,9 +161,16 @@
     }
 
     /// <summary>
-    /// ContainersItem1 is the innermost group of the body tree and the one that holds controls.
-    /// </summary>
-    public class ContainersItem1
+    /// EcVoucherGroupBase holds the eleven scalar properties shared by every group in both trees,
+    /// the roots included. Each derived class declares its own child list, because the name and
+    /// element type of that list depend on the level. The class is abstract because a group without
+    /// a child list has no place in either tree.
+    /// </summary>
+    /// <remarks>
+    /// iOrder is an int on a group, so groups sort numerically by it, while ControlsItem keeps its
+    /// own iOrder as text.
+    /// </remarks>
+    public abstract class EcVoucherGroupBase
     {
         public int groupId { get; set; }
 
@@ -194,7 +201,13 @@
         /// it must guard against 0.
         /// </summary>
         public int iCols { get; set; }
-
+    }
+
+    /// <summary>
+    /// ContainersItem1 is the innermost group of the body tree and the one that holds controls.
+    /// </summary>
+    public class ContainersItem1 : EcVoucherGroupBase
+    {
         public List<ControlsItem> controls { get; set; }
     }
 
@@ -202,30 +215,8 @@
     /// ContainersItemBody is the middle level of the body tree: it holds ContainersItem1 groups,
     /// not controls.
     /// </summary>
-    public class ContainersItemBody
-    {
-        public int groupId { get; set; }
-
-        public int parentId { get; set; }
-
-        public string cName { get; set; }
-
-        public int iOrder { get; set; }
-
-        public string bMain { get; set; }
-
-        public string cCode { get; set; }
-
-        public string cDataSourceName { get; set; }
-
-        public string cControlType { get; set; }
-
-        public string cGroupCode { get; set; }
-
-        public string cAlign { get; set; }
-
-        public int iCols { get; set; }
-
+    public class ContainersItemBody : EcVoucherGroupBase
+    {
         /// <summary>
         /// Each entry here is itself a container, so controls sit one list deeper than in the
         /// EcVoucherEntity tree.
@@ -237,30 +228,8 @@
     /// EcVoucherEntityBody is the root of the three-level tree: root, then ContainersItemBody, then
     /// ContainersItem1, then controls.
     /// </summary>
-    public class EcVoucherEntityBody
-    {
-        public int groupId { get; set; }
-
-        public int parentId { get; set; }
-
-        public string cName { get; set; }
-
-        public int iOrder { get; set; }
-
-        public string bMain { get; set; }
-
-        public string cCode { get; set; }
-
-        public string cDataSourceName { get; set; }
-
-        public string cControlType { get; set; }
-
-        public string cGroupCode { get; set; }
-
-        public string cAlign { get; set; }
-
-        public int iCols { get; set; }
-
+    public class EcVoucherEntityBody : EcVoucherGroupBase
+    {
         public List<ContainersItemBody> containers { get; set; }
     }
 
@@ -268,30 +237,8 @@
     /// ContainersItem0 has the same members as ContainersItem1 but sits in the EcVoucherEntity tree
     /// directly under the root.
     /// </summary>
-    public class ContainersItem0
-    {
-        public int groupId { get; set; }
-
-        public int parentId { get; set; }
-
-        public string cName { get; set; }
-
-        public int iOrder { get; set; }
-
-        public string bMain { get; set; }
-
-        public string cCode { get; set; }
-
-        public string cDataSourceName { get; set; }
-
-        public string cControlType { get; set; }
-
-        public string cGroupCode { get; set; }
-
-        public string cAlign { get; set; }
-
-        public int iCols { get; set; }
-
+    public class ContainersItem0 : EcVoucherGroupBase
+    {
         public List<ControlsItem> controls { get; set; }
     }
 
@@ -299,30 +246,8 @@
     /// EcVoucherEntity is the root of the two-level tree: root, then ContainersItem0, then
     /// controls.
     /// </summary>
-    public class EcVoucherEntity
-    {
-        public int groupId { get; set; }
-
-        public int parentId { get; set; }
-
-        public string cName { get; set; }
-
-        public int iOrder { get; set; }
-
-        public string bMain { get; set; }
-
-        public string cCode { get; set; }
-
-        public string cDataSourceName { get; set; }
-
-        public string cControlType { get; set; }
-
-        public string cGroupCode { get; set; }
-
-        public string cAlign { get; set; }
-
-        public int iCols { get; set; }
-
+    public class EcVoucherEntity : EcVoucherGroupBase
+    {
         public List<ContainersItem0> containers { get; set; }
     }
 }
